Looking up a stored room schedule only works from an entity drawn in it. Code that already holds the schedule's group gets nothing back when it passes that group's id, so it must find a member entity first, and that entity may belong to other groups too. FindSchedule should also accept the group's id and answer for exactly that group. Lookups from entities should stay as they are.

FindSchedule opens the picked id and insists that the result is an Entity; anything else returns null at once. A Group is a database object but not an Entity, so the id of the very object that holds the query is turned away before its extension dictionary is considered. The need is real in the program: one caller passes the id of a user's pick, but another starts from a group id and goes through a FirstEntity helper to get something this method will accept.

That detour loses information. Say group G has a member E whose persistent reactors are H and then G, where H is another schedule's group. Passing G today gives null, because G fails the Entity test. Passing E makes the loop visit H before G, so the answer probably comes from H if H also carries a readable query. With the new branch, passing G produces a collection holding only G, and H is never visited. Passing E still yields H and then G in the same order, so entity lookups behave as they do now. A group with no members left, which offers no entity to start from, also becomes readable.

I could add a separate method that takes a group id, but it would have to repeat the dictionary lookup and the parsing, or pull both out of the loop. The loop already works on a collection of ids and checks each one for being erased, being a group and having an extension dictionary. The smaller step is to choose what goes into that collection: the picked id alone when it is a group, the persistent reactors when it is an entity, and null for any other object as before. The group then gets opened for read a second time inside the loop, which is harmless because both opens are reads in one transaction.

The edge cases fall out of the existing checks. A group without an extension dictionary is skipped, and since it is the only candidate, nothing else can answer in its place. The null check on the collection still matters for entities with no reactors and never triggers for a group. The return type stays the same, so existing callers compile untouched. The only difference a caller can notice is that a group id which used to give null can now give a schedule. The comments that speak only of picked entities and of erased reactors need widening to match.

A test inside a drawing should pin down three things: a group id returns that same id with its own query, even when its first member also sits in another schedule's group; a plain group with no stored query returns null; and an entity pick returns what it returned before. Moving the caller that goes through FirstEntity over to the direct form can follow separately, since its present call keeps working.

@@ -2,7 +2,8 @@
  * Stores room-schedule data inside the drawing database. Each schedule's query is a ScheduleSource
  * JSON string kept in an Xrecord in the extension dictionary of the Group that holds the
  * schedule's entities. FindSchedule goes from a picked entity through its persistent reactors to
- * such a group and reads the query back. A single drawing-wide plot scale lives in an Xrecord
+ * such a group, or starts from the group's own id, and reads the query back. A single
+ * drawing-wide plot scale lives in an Xrecord
  * inside a named dictionary. WritePlotScale checks ReadPlotScale first and writes only when the
  * value differs. Long text is split into DXF text values on write and joined again by Text on
  * read.
@@ -51,7 +52,9 @@
         }
 
         /// <summary>The schedule table a rectangle was drawn from — a balloon picked inside the
-        /// schedule reads back to its own room query. Null for a table drawn some other way.</summary>
+        /// schedule reads back to its own room query. Null for a table drawn some other way.
+        /// <paramref name="picked"/> may also be the id of the schedule's group itself; only that
+        /// group's query is then read, never that of another group sharing its entities.</summary>
         public static (ObjectId Group, ScheduleSource Source)? FindSchedule(Database db, ObjectId picked)
         {
             // A null pick yields null without opening a transaction.
@@ -64,14 +67,24 @@
             {
                 using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
-                    if (!(tr.GetObject(picked, OpenMode.ForRead) is Entity entity))
-                    {
-                        return null;
-                    }
-
-                    // A group's member entities list that group among their persistent reactors,
-                    // which is the link back from the pick to its schedule.
-                    var groups = entity.GetPersistentReactorIds();
+                    ObjectIdCollection groups;
+                    var opened = tr.GetObject(picked, OpenMode.ForRead);
+                    if (opened is Group)
+                    {
+                        // The group itself was given, so it is the only candidate.
+                        groups = new ObjectIdCollection(new[] { picked });
+                    }
+                    else if (opened is Entity entity)
+                    {
+                        // A group's member entities list that group among their persistent
+                        // reactors, which is the link back from the pick to its schedule.
+                        groups = entity.GetPersistentReactorIds();
+                    }
+                    else
+                    {
+                        return null;
+                    }
+
                     if (groups == null)
                     {
                         return null;
@@ -79,7 +92,7 @@
 
                     foreach (ObjectId reactorId in groups)
                     {
-                        // Skips erased reactors, reactors that are not groups, and groups with no
+                        // Skips erased ids, reactors that are not groups, and groups with no
                         // extension dictionary.
                         if (reactorId.IsErased ||
                             !(tr.GetObject(reactorId, OpenMode.ForRead) is Group group) ||
